Paging through page search results is wasteful. Each "more results" request first empties the result list and then fills it again when the reply arrives, so the view throws away and rebuilds every item twice. Results for an unchanged query should stay on screen until the new list replaces them.

Paging works by calling NextPage, which raises lastLimit and forces a refresh through LoadInternal. The whole list comes back from the server at the larger limit. Before the request goes out, LoadInternal always assigns a new empty list to PageResults. That raises a property change and briefly sets the no-results status. The reply then assigns the sorted list and raises a second change. The page search view probably rebinds its whole item list on each PageResults change. So a user scrolling from 25 to 50 results pays for tearing down 25 items and then building 50. Each further page makes the teardown larger. This happens on every scroll-triggered page, which makes it the hot path of this screen.

The empty list only matters when the query changes, because stale results for a different search must not stay visible. When the query is the same, which covers both NextPage and a refresh, the current results are still valid and will be replaced as a whole by the reply. I compute whether the query matches lastQuery once, reuse that for the existing early return, and clear the list only when the query differs. I am not trying to append only the new tail of the reply. The endpoint is asked for a limit and not an offset, and the reply is re-sorted by name, so the new items can land anywhere in the list. Swapping the whole list once is the honest minimum.

Some cases need checking. Reset sets lastQuery to null, so the next Load after Reset still counts as a new query and clears the list, which Reset has already emptied anyway. The loading status is still assigned after the conditional clear, so it shows in both cases. HasMorePages is still set to false while the request is in flight. One difference callers would notice: if a paging or refresh request fails, the previous results now stay visible next to the unknown-error status instead of an empty list. The comment in NextPage needs updating to describe this. A test should cover three things: a NextPage call leaves PageResults untouched until the reply, a changed Query still empties the list immediately, and the single-result assertion after a first search still holds.

For example, with "books" showing 25 pages, NextPage today raises two PageResults changes: an empty list and then 50 items. With this change it raises one, the 50 items, and the original 25 remain in place in between. Changing Query to "cafes" and calling Load still clears the list first, as it does today.

@@ -87,7 +87,8 @@
         public void NextPage()
         {
             // The forced refresh lets the unchanged query pass the lastQuery check; the whole list
-            // is fetched again with, say, limit 50.
+            // is fetched again with, say, limit 50, while the results already shown stay bound
+            // until the reply replaces them in one assignment.
             this.lastLimit += PageSize;
             this.LoadInternal(true);
         }
@@ -111,7 +112,8 @@
                 return;
             }
 
-            if ((this.Query == this.lastQuery) && !isRefresh)
+            bool isSameQuery = this.Query == this.lastQuery;
+            if (isSameQuery && !isRefresh)
             {
                 return;
             }
@@ -120,7 +122,14 @@
             // used, even if lastLimit changes before the reply.
             int requestedLimit = this.lastLimit;
 
-            this.PageResults = new List<Page>();
+            // Only a new query clears the list. Paging or refreshing the same query keeps the
+            // current results bound, so the view rebuilds its items once when the reply arrives
+            // instead of tearing them all down first and building them again.
+            if (!isSameQuery)
+            {
+                this.PageResults = new List<Page>();
+            }
+
             // Clearing the list above sets the no-results message, so the loading message has to
             // be assigned after it.
             this.Status = StringLibrary.MessageLoading;
